The transform settings can say only whether some source schema is mapped to a differently named evolved schema. They cannot say which mappings those are, or what a given source schema turns into. UI code that wants to show this has to walk the raw mapping list and repeat the rule about missing schemas and case, and its answer can then drift from the yes/no flag. The settings should report the mappings that really rename something and give the resulting full name for any source schema name. The existing flag and the stored list must keep behaving as they do today.

The class is documented as a data holder for UI use, and the most interesting thing it holds is the list of schema mappings. The only question it answers about that list is `MapingExist`, a boolean. A dialog can use it to enable or disable something, but cannot use it to say what is actually going to change.

The rule behind that boolean is less obvious than it looks. An entry counts only when `SourceSchema` and `EvolvedSchema` are both set and their full names differ ignoring case. So the list can legitimately contain entries that do nothing, such as one with no evolved schema or one that points a schema at itself. Anyone reading `MapSchemaSettingsList` directly has to know this, and nothing on the list says so.

At present the rule sits inside the loop of the `MapingExist` getter, which returns true at the first hit and throws away the entry that caused it. That is the root of the gap: the knowledge exists, but only in a place that reduces it to yes or no. A second consumer has no choice but to copy the condition, and a copy that forgets the case handling would show a mapping while `MapingExist` says there is none, while one that forgets a null check would throw on an entry with that schema missing.

So I pull the condition into one private static predicate, `IsEffectiveMapping`, and let every answer go through it. `MapingExist` becomes an `Exists` call over the list with that predicate. The comparison is the same `string.Compare` with the ignore-case argument, in the same order after the same two null checks, so the flag gives the same result for every list. I leave the culture-sensitive form of the comparison alone; moving to an ordinal one could change answers for some names, and that is a separate decision.

On top of the predicate I add two queries. `EffectiveMappings` returns the entries that pass, in list order, using `FindAll`. `GetEvolvedSchemaFullName` takes a source schema's full name and returns the full name it leads to, or the name it was given when no effective mapping applies. Returning the input instead of null suits display code: a row for an unmapped schema simply shows its own name, and no caller needs a special branch for it.

One alternative is to filter `MapSchemaSettingsList` itself so that it only ever holds real renames. I reject that, because `SettingsManager` passes this very list to the loading and serializing calls and looks at its count to choose how to save. Dropping entries there could change what ends up in the document. `EffectiveMappings` is therefore a separate, freshly built list, and adding to it or clearing it does not touch the stored one. The entries inside are the same objects, though, so altering an entry is still felt through both.

Another alternative is to cache the filtered result and refresh it in the setter. That does not hold up either: the loading code receives the list itself and probably fills it in place, which never goes through the setter. The entries may be altered after they are added, too. Working the answer out on each call is what the class already does for its flags, and a list of schema mappings is presumably short enough that a linear pass costs nothing noticeable. The header comment describes that approach, so I extend it to cover the new queries.

A concrete list shows the difference. Take three entries: "Foo.01.00" to "foo.01.00", "Foo.01.00" to "Bar.01.00", and "Baz.01.00" with no evolved schema. Today `MapingExist` skips the first, returns true on the second, and that is all a caller learns. With the new members `MapingExist` is still true, `EffectiveMappings` holds just the second entry, `GetEvolvedSchemaFullName` gives "Bar.01.00" for "FOO.01.00", and it gives "Baz.01.00" back for "Baz.01.00".

That example also settles a question of precedence. The lookup tests for an effective mapping before it compares the source name, so an entry mapping "Foo.01.00" to itself does not hide a later one that really renames it. If it stopped at the first entry with a matching source, it would report "foo.01.00" while `MapingExist` reports true, which is exactly the disagreement I want to rule out. When two effective entries share a source, the first in the list wins; I state that in the documentation comment so it is a defined result and not an accident.

The lookup also takes a single step and does not follow chains. With "Foo.01.00" to "Bar.01.00" and "Bar.01.00" to "Baz.01.00", asking about "Foo.01.00" gives "Bar.01.00". Each entry describes what one source schema becomes, and chasing the result through further entries would invent a meaning the list does not express, besides risking an endless loop when two schemas are swapped. Whether the publishing step treats entries the same way still has to be checked, but one step is the direct reading of source and evolved.

Tests should pin the mixed list above, an empty list giving false, no entries and the name unchanged, and a pair differing only in case counting as no mapping. They should also cover two effective entries for one source, the swapped pair, and that clearing the returned list leaves `MapSchemaSettingsList` as it was. One further check is worth having: after adding an entry directly to the stored list, all three answers should reflect it without the property being assigned again.

@@ -1,7 +1,7 @@
 /*
  * Holds the transform-related settings: the schema mapping list, an optional merged schema and two
- * UI flags. MapingExist and UsingMergeSchemaTransform work out their answers from that state on
- * each call rather than storing them.
+ * UI flags. MapingExist, UsingMergeSchemaTransform and the queries about effective mappings work
+ * out their answers from that state on each call rather than storing them.
  */
 using System.Collections.Generic;
 using Bentley.ECObjects.Schema;
@@ -10,7 +10,8 @@
 namespace Bentley.MicroStation.PublishDgn
     {
     /// <summary>
-    /// Data Class Holding TransformSettings for UI use
+    /// Data Class Holding TransformSettings for UI use. It also tells which schema mappings really
+    /// rename a schema, and what a source schema is renamed to.
     /// </summary>
     public class TransformSettings
         {
@@ -42,23 +43,37 @@
             }
 
         /// <summary>
+        /// Gets the mappings that lead to a differently named evolved schema, in list order.
+        /// A new list is built on each call, so changing it does not change MapSchemaSettingsList.
+        /// </summary>
+        public List<MapSchemaSettings> EffectiveMappings
+            {
+            get { return m_mapSchemaSettingsList.FindAll (IsEffectiveMapping); }
+            }
+
+        /// <summary>
         /// Gets a value indicating whether any source schema is mapped to a differently named evolved schema.
         /// </summary>
         public bool MapingExist
             {
-            get
+            get { return m_mapSchemaSettingsList.Exists (IsEffectiveMapping); }
+            }
+
+        /// <summary>
+        /// Gets the full name of the schema that a source schema is mapped to. Only one step is taken:
+        /// the result is not looked up again. If several effective mappings match, the first one wins.
+        /// </summary>
+        /// <param name="sourceSchemaFullName">The full name of the source schema, in any case</param>
+        /// <returns>The evolved schema's full name, or the given name if no effective mapping matches</returns>
+        public string GetEvolvedSchemaFullName (string sourceSchemaFullName)
+            {
+            foreach (MapSchemaSettings mapSchemaSettings in m_mapSchemaSettingsList)
                 {
-                foreach (MapSchemaSettings mapSchemaSettings in m_mapSchemaSettingsList)
-                    {
-                    // A mapping counts only when both schemas are set and their full names differ
-                    // ignoring case. For example, "Foo.01.00" against "foo.01.00" does not count,
-                    // while "Foo.01.00" against "Bar.01.00" does.
-                    if (null != mapSchemaSettings.SourceSchema && null != mapSchemaSettings.EvolvedSchema &&
-                        0 != string.Compare(mapSchemaSettings.SourceSchema.FullName, mapSchemaSettings.EvolvedSchema.FullName, true))
-                        return true;
-                    }
-                return false;
+                if (IsEffectiveMapping (mapSchemaSettings) &&
+                    0 == string.Compare(mapSchemaSettings.SourceSchema.FullName, sourceSchemaFullName, true))
+                    return mapSchemaSettings.EvolvedSchema.FullName;
                 }
+            return sourceSchemaFullName;
             }
 
         /// <summary>
@@ -96,5 +111,17 @@
             get { return m_hideItemTypesWithNoItems; }
             set { m_hideItemTypesWithNoItems = value; }
             }
+
+        /// <summary>
+        /// Tells whether a mapping leads to a differently named evolved schema.
+        /// </summary>
+        private static bool IsEffectiveMapping (MapSchemaSettings mapSchemaSettings)
+            {
+            // A mapping counts only when both schemas are set and their full names differ
+            // ignoring case. For example, "Foo.01.00" against "foo.01.00" does not count,
+            // while "Foo.01.00" against "Bar.01.00" does.
+            return null != mapSchemaSettings.SourceSchema && null != mapSchemaSettings.EvolvedSchema &&
+                0 != string.Compare(mapSchemaSettings.SourceSchema.FullName, mapSchemaSettings.EvolvedSchema.FullName, true);
+            }
         }
     }
